The obligation summary only exposes raw strings and lists. Every payer or issuer page has to parse the "_minor" amounts and the remaining amount itself, work out whether something is overdue or awaiting confirmation, and null-check the optional action and ID lists before asking whether they contain a code or ID.

That logic gets repeated per page and can drift: culture-sensitive parsing, treating an absent awaiting amount as unknown, null lists throwing. The summary should answer these questions itself, in one consistent way. Its JSON shape must stay exactly as it is.

Today the record is a pure data carrier. Its class comment says the monetary "_minor" fields arrive as strings, so callers parse them rather than relying on JSON number precision. Those fields are ReportedMinor, AwaitingConfirmationMinor, CurrentlyPayableMinor and DueOutstandingMinor. The record gives no help with that parsing. Every consumer of ObligationDetail.Presentation therefore writes its own long.TryParse. Each one decides on its own which culture to use, whether a leading minus is allowed and what to do with a value that fails to parse. A page that forgets CultureInfo.InvariantCulture parses differently on a machine with another number format.

The same is true of the optional lists. PayerActions, IssuerActions, AmendablePaymentTermIds and SatisfiableConditionIds are nullable because they are omitted when null. The only questions a page really asks of them are membership questions: is this action offered, is this payment term amendable, can this condition be satisfied? Each page must write the null check and the Contains call itself. A missed null check is a NullReferenceException.

The awaiting-confirmation amount has an extra trap. Its comment says the amount is present only when nonzero. So a missing AwaitingConfirmationMinor means zero, not "unknown". A caller that maps null to "no data" shows the wrong thing.

DueOutstandingMinor has a similar gap. It exists "for overdue emphasis", so the natural question is whether it is positive. That needs parsing first.

I want the record to own these answers, because they follow from the wire contract it already documents. The first choice is between computed properties and methods.

A get-only property on a record is picked up by System.Text.Json on serialization unless it is marked ignored. It is also printed by the compiler-generated ToString. Methods avoid both issues without extra attributes. The serialized shape stays exactly as it is: no new JSON members, no change to the JsonPropertyName values or ignore conditions. Record equality is also untouched, because methods add no fields.

So the additions are methods. The parsing ones are named Get…MinorAmount plus GetRemainingMajorAmount, and the membership ones are named Has… and Can….

All minor parsing goes through one private static helper, ParseMinor. It calls long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. It returns null for a null input or any string that does not parse.

AllowLeadingSign matters because ReportedMinor is documented as a signed total. It also deliberately rejects surrounding whitespace, decimal points and group separators. A minor-unit value is an integer, and something like "1,234" from the server is a contract violation. It should surface as null, not be silently read as 1234. The helper needs a new using System.Globalization.

I return long? rather than throwing. The record is presentation data, and a page is better served by "no number" than by an exception during rendering. Returning null rather than 0 keeps a malformed value apart from a real zero.

The awaiting amount is the exception to the null rule. When AwaitingConfirmationMinor itself is null, GetAwaitingConfirmationMinorAmount returns 0, per the "only when nonzero" contract. Only an unparsable string gives null.

IsAwaitingConfirmation is true when that amount parses and is nonzero. I use nonzero rather than positive to mirror the documented wording exactly.

IsOverdue compares GetDueOutstandingMinorAmount() with 0 using the lifted greater-than operator. A null result from a bad string is false, never an exception.

RemainingMajor is named as a major-unit amount, so it may carry a decimal point. GetRemainingMajorAmount parses it as decimal with AllowLeadingSign and AllowDecimalPoint under the invariant culture, again returning null on failure. I leave the field itself alone. Renaming or retyping it would change the wire contract.

The membership methods are written as List?.Contains(x) == true. An absent list behaves exactly like an empty one. That matches the remark on the required lists that empty should be treated as "none". List<string>.Contains uses ordinal string equality, so action codes and IDs match exactly, with no case folding. That is right for machine codes.

I do not wrap ShowPayableNow. Its comment stresses that null is distinct from false, and collapsing it would throw that distinction away.

Some examples. Take ReportedMinor "12345". Today a caller gets the string and must parse it; with the new code GetReportedMinorAmount() returns 12345. For "-500" it returns -500. For "1,234" or " 5" it returns null.

Now take a payload without awaiting_confirmation_minor. AwaitingConfirmationMinor is null today, and a naive caller may show "unknown". With the new code GetAwaitingConfirmationMinorAmount() gives 0 and IsAwaitingConfirmation() gives false. With "250" they give 250 and true.

For the overdue check, DueOutstandingMinor "0" makes IsOverdue() false and "1500" makes it true. If PayerActions is null, HasPayerAction("declare_payment") returns false instead of requiring a null check.

The class-level comment has to change. It currently tells callers to parse the amounts themselves, which stops being the whole truth. It should say the strings exist to preserve precision, and that the new methods parse them with the invariant culture and treat absent lists as empty. The awaiting-confirmation property comment also gets a sentence saying absence means zero, so the property and its accessor read consistently.

Existing callers are unaffected. Nothing is renamed, no property changes type, and ObligationDetail still holds the same required Presentation. Deserialized values are identical, and serialized output is byte-for-byte the same because only methods are added.

Tests should cover several things. ParseMinor needs a leading minus, a leading plus, an empty string, whitespace, a decimal point and a group separator, and the largest and smallest long values versus one past them. The awaiting amount needs null versus "0" versus a value. IsOverdue needs a negative due amount, which should be false. Each Has…/Can… method needs both a null list and a list lacking the code.

A round-trip test should also serialize a parsed instance and compare it to the input JSON, to confirm no new members appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Read-only obligation summary for payer and issuer pages; monetary "_minor" fields arrive as
-    /// strings, so callers parse them rather than rely on JSON number precision.
+    /// strings so no JSON number precision is lost. The Get...MinorAmount methods parse them with
+    /// the invariant culture and return null for malformed values, and the Has.../Can... methods
+    /// answer membership questions against the optional action and ID lists, treating an absent
+    /// list the same as an empty one. None of these methods take part in serialization.
     /// </summary>
     public sealed record ObligationDetailPresentation
     {
@@ -35,6 +39,11 @@
         public List<string>? PayerActions { get; init; }
 
         /// <summary>
+        /// Whether the payer action list contains the given machine code; false when the list is absent.
+        /// </summary>
+        public bool HasPayerAction(string code) => PayerActions?.Contains(code) == true;
+
+        /// <summary>
         /// Machine action codes available to issuer lifecycle pages.
         /// </summary>
         [JsonPropertyName("issuer_actions")]
@@ -42,6 +51,11 @@
         public List<string>? IssuerActions { get; init; }
 
         /// <summary>
+        /// Whether the issuer action list contains the given machine code; false when the list is absent.
+        /// </summary>
+        public bool HasIssuerAction(string code) => IssuerActions?.Contains(code) == true;
+
+        /// <summary>
         /// Active would-pay date for editor initial values when present.
         /// </summary>
         [JsonPropertyName("suggested_expected_payment_date")]
@@ -56,6 +70,12 @@
         public List<string>? AmendablePaymentTermIds { get; init; }
 
         /// <summary>
+        /// Whether the given payment term may be amended; false when the list is absent.
+        /// </summary>
+        public bool CanAmendPaymentTerm(string paymentTermId) =>
+            AmendablePaymentTermIds?.Contains(paymentTermId) == true;
+
+        /// <summary>
         /// Nullable bool: null means the server sent no value, distinct from false.
         /// </summary>
         [JsonPropertyName("show_payable_now")]
@@ -68,6 +88,12 @@
         [JsonPropertyName("satisfiable_condition_ids")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<string>? SatisfiableConditionIds { get; init; }
+
+        /// <summary>
+        /// Whether the payer may satisfy the given condition; false when the list is absent.
+        /// </summary>
+        public bool CanSatisfyCondition(string conditionId) =>
+            SatisfiableConditionIds?.Contains(conditionId) == true;
 
         /// <summary>
         /// Reported signed settlement payment total.
@@ -76,11 +102,28 @@
         public required string ReportedMinor { get; init; }
 
         /// <summary>
-        /// Awaiting settlement payment confirmation only when nonzero.
+        /// Signed reported total in minor units, or null when the string is not a valid integer.
+        /// </summary>
+        public long? GetReportedMinorAmount() => ParseMinor(ReportedMinor);
+
+        /// <summary>
+        /// Awaiting settlement payment confirmation only when nonzero; absence means zero.
         /// </summary>
         [JsonPropertyName("awaiting_confirmation_minor")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? AwaitingConfirmationMinor { get; init; }
+
+        /// <summary>
+        /// Awaiting amount in minor units: 0 when the field is absent, null when it is malformed.
+        /// </summary>
+        public long? GetAwaitingConfirmationMinorAmount() =>
+            AwaitingConfirmationMinor is null ? 0 : ParseMinor(AwaitingConfirmationMinor);
+
+        /// <summary>
+        /// Whether a nonzero settlement amount is still awaiting confirmation.
+        /// </summary>
+        public bool IsAwaitingConfirmation() =>
+            GetAwaitingConfirmationMinorAmount() is long amount && amount != 0;
 
         /// <summary>
         /// Kept as a raw string; no date parsing or format check happens here.
@@ -96,18 +139,41 @@
         public required string RemainingMajor { get; init; }
 
         /// <summary>
+        /// Remaining amount in major units, or null when the string is not a plain decimal number.
+        /// </summary>
+        public decimal? GetRemainingMajorAmount() =>
+            decimal.TryParse(RemainingMajor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+
+        /// <summary>
         /// Due-first remaining settlement amount allowed for declaration.
         /// </summary>
         [JsonPropertyName("currently_payable_minor")]
         public required string CurrentlyPayableMinor { get; init; }
 
         /// <summary>
+        /// Currently payable amount in minor units, or null when the string is not a valid integer.
+        /// </summary>
+        public long? GetCurrentlyPayableMinorAmount() => ParseMinor(CurrentlyPayableMinor);
+
+        /// <summary>
         /// Remaining due settlement amount for overdue emphasis.
         /// </summary>
         [JsonPropertyName("due_outstanding_minor")]
         public required string DueOutstandingMinor { get; init; }
 
         /// <summary>
+        /// Due outstanding amount in minor units, or null when the string is not a valid integer.
+        /// </summary>
+        public long? GetDueOutstandingMinorAmount() => ParseMinor(DueOutstandingMinor);
+
+        /// <summary>
+        /// Whether a positive due amount remains; false when the amount is zero, negative or malformed.
+        /// </summary>
+        public bool IsOverdue() => GetDueOutstandingMinorAmount() > 0;
+
+        /// <summary>
         /// Whether recorded confirmed-active payment allocations lack outcome line semantics.
         /// </summary>
         [JsonPropertyName("has_unassigned_allocations")]
@@ -149,6 +215,23 @@
         /// </summary>
         [JsonPropertyName("completed_payments")]
         public required long CompletedPayments { get; init; }
+
+        /// <summary>
+        /// Parses an integer minor-unit string with an optional leading sign under the invariant
+        /// culture; returns null for anything else, including whitespace, decimal points or group
+        /// separators.
+        /// </summary>
+        private static long? ParseMinor(string? raw)
+        {
+            if (raw is null)
+            {
+                return null;
+            }
+
+            return long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (long?)null;
+        }
     }
 }
 
